When the inventor stocks his table, the locked-crate guarantee at the end looks only at what the player owns. It ignores what the same visit has already put on the table. A desequencer, a crypto module or blank keycards that the random rolls placed earlier are then offered a second time. A player who owns a desequencer always receives two blank keycards, and then gets the full shortfall of blanks on top of those.

The guarantee should only fill real gaps. If a needed desequencer, module or enough blank keycards are already on the table from this visit, it should not add another copy.

Right now `PlaceInventorInventory` fills the table in two phases that ignore each other. The desequencer block runs first. If the player owns a desequencer, it rolls each of the five crypto modules and always places two blank keycards. If the player does not, a `Roll(66)` can place a desequencer, one blank keycard and some lower-chance module rolls. Much later, `GuaranteeLockedCrateKeycardItems` walks the owned list, counts locked items that have a crypto-module mapping, and offers the missing pieces. That means a desequencer when the snapshot lacks one, every required module absent from the snapshot, and blank keycards up to the locked count.

The guarantee's only inputs are `ownedItems` and the `ownedIds` snapshot. Nothing this call places on the table counts for it. The comments admit this in two places. The call site says a desequencer, module or blank keycard rolled above "can therefore appear again here". The blank counter says blanks placed earlier in the call are not counted. The behaviour is documented, but it is still wrong in effect. The guarantee exists so the player can buy what is needed to open locked crates, and an item already on the table already satisfies that.

Take a player who owns a desequencer, has two locked items whose locks both map to the same module, owns no blank keycards, and whose `Roll(10)` for `crypto_module_sec` succeeds. Assume that module is the one the lock maps to, which is probably how the mapping is built. Today the table gets that module twice, once from the roll and once from the guarantee. It gets four blank keycards: the two unconditional ones, plus a shortfall of two computed only from the owned list. After the fix the module appears once. The two blanks already placed are counted, so the shortfall is zero and the total stays two.

Now take an unowned desequencer, a successful `Roll(66)`, three locked mapped items and no owned blanks. Today the table gets two desequencers and four blank keycards: one from the roll branch and three from the guarantee. After the fix it gets one desequencer and three blanks, which is exactly what the three locked items need.

The fix is for the method to remember which of these items it has placed itself and pass that to the guarantee. I will keep a per-call dictionary of counts, declared right after the ownership snapshot. I will add a small private helper that places an item by identifier and increments its count. The desequencer block's placements of the desequencer, the five crypto modules and the blank keycards will go through that helper in both the owned and unowned branches. The guarantee gets the dictionary as an extra parameter. Its desequencer and module offers are skipped when the item is already in the dictionary, and the placed blank count is added to the owned blank count before the shortfall is computed.

I considered adding the placed identifiers to `ownedIds` instead. That is the shortest route, but it is wrong. `ownedIds` means "owned at the start", and the guarantee uses it to decide whether a lock's mapped keycard is owned and whether a lock counts as openable. Mixing table items into it would make an item on the table count as owned, which could also mislead `AddIfNotOwn` and the other ownership checks. It also cannot express counts, and counts are what the blank keycard shortfall needs.

I also considered asking `PlayerStore` what is currently on the table. That would catch placements from the early mod hook too. But nothing this file already calls exposes the table's contents, and I will not rely on an API I cannot point to. Tracking in the method is local and exact, and it keeps the change inside the logic this file owns.

A dictionary of counts rather than a set plus a separate counter keeps one structure for all three kinds of item. Desequencer and module checks only need `ContainsKey`, since an entry is created only when something is placed. Blanks need `TryGetValue` for the number. I will use the fully qualified `System.Collections.Generic` names, as the file does everywhere, and inline `out` declarations, which the guarantee already uses for `keycardId` and `moduleId`.

There are a few edge cases. When `lockedCount` is zero, the guarantee still returns early and offers nothing, so placed items do not matter there. When the player owns a desequencer, its placement is tracked anyway. That is harmless, because the `ownedIds` check already suppresses the guarantee's offer. Module offers are skipped only if the exact identifier in `lockToCryptoModule` matches one the desequencer block placed. If the mapping used different identifiers, the guarantee would behave as today, so nothing gets worse. Blanks owned plus blanks placed at or above the locked count give no new blanks. The existing `for` loop from `existingBlanks` to `lockedCount` already handles that without change.

The scope is deliberately limited to this method's own placements. Items a mod handler might add during the early hook are not tracked. The guarantee's own placements are not tracked either, because it runs last before the late hook and nothing afterwards consults the dictionary. The dictionary lives only for one call, so nothing carries over between visits or into saved data.

The public surface does not change. `PlaceInventorInventory(bool)` keeps its signature, so the visit from the location and the player-store call with `true` behave as before except for the removed duplicates. `GuaranteeLockedCrateKeycardItems` is private, so adding a parameter is safe. The new helper is private as well. `AddIfNotOwn`, which other code may call, is untouched.

The order of RNG rolls is unchanged. Every `RNG.Roll` in the desequencer block stays in place, and only the placement call inside each branch changes. Offers unrelated to keycards see the same random sequence as before. The only visible difference is fewer duplicate desequencers, modules and blank keycards on the table.

Three comments become false and need rewriting: the call-site note about items appearing again, the blank-count note saying table blanks are not counted, and the shortfall example. The guarantee's summary also gains a clause saying it counts what is already on the table. The comment above the desequencer block, about owners getting higher module rolls and two blanks every call, stays true.

A test should fix an owned desequencer with two locked items mapped to one module and no owned blanks, and assert exactly two blank keycards and one copy of the module when that module's roll succeeds. A second case should force the unowned `Roll(66)` with three locked items and assert one desequencer and three blanks. A third should check that with no locked items the output matches the random phase alone.

@@ -19,6 +19,9 @@
         {
             ownedIds.Add(item.identifier);
         }
+        // Counts of the keycard-related items this call places on the table itself, so the
+        // locked-crate guarantee at the end tops up what is missing instead of repeating it.
+        System.Collections.Generic.Dictionary<string, int> placedCounts = new System.Collections.Generic.Dictionary<string, int>();
         // Fires before any item is placed, so a handler receives the owned list while the table
         // holds nothing from this call.
         ModHook.FireOnPlaceInventorInventoryItemEarly(ownedItems);
@@ -140,54 +143,54 @@
         {
             if (RNG.Roll(25))
             {
-                PlayerStore.Instance.AddDirectSellingItemToTable("desequencer");
+                AddTrackedToTable("desequencer", placedCounts);
             }
             if (RNG.Roll(10))
             {
-                PlayerStore.Instance.AddDirectSellingItemToTable("crypto_module_sec");
+                AddTrackedToTable("crypto_module_sec", placedCounts);
             }
             if (RNG.Roll(5))
             {
-                PlayerStore.Instance.AddDirectSellingItemToTable("crypto_module_cmd");
+                AddTrackedToTable("crypto_module_cmd", placedCounts);
             }
             if (RNG.Roll(15))
             {
-                PlayerStore.Instance.AddDirectSellingItemToTable("crypto_module_med");
+                AddTrackedToTable("crypto_module_med", placedCounts);
             }
             if (RNG.Roll(15))
             {
-                PlayerStore.Instance.AddDirectSellingItemToTable("crypto_module_eng");
+                AddTrackedToTable("crypto_module_eng", placedCounts);
             }
             if (RNG.Roll(20))
             {
-                PlayerStore.Instance.AddDirectSellingItemToTable("crypto_module_ser");
-            }
-            PlayerStore.Instance.AddDirectSellingItemToTable("blank_keycard");
-            PlayerStore.Instance.AddDirectSellingItemToTable("blank_keycard");
+                AddTrackedToTable("crypto_module_ser", placedCounts);
+            }
+            AddTrackedToTable("blank_keycard", placedCounts);
+            AddTrackedToTable("blank_keycard", placedCounts);
         }
         else if (RNG.Roll(66))
         {
-            PlayerStore.Instance.AddDirectSellingItemToTable("desequencer");
-            PlayerStore.Instance.AddDirectSellingItemToTable("blank_keycard");
+            AddTrackedToTable("desequencer", placedCounts);
+            AddTrackedToTable("blank_keycard", placedCounts);
             if (RNG.Roll(5))
             {
-                PlayerStore.Instance.AddDirectSellingItemToTable("crypto_module_sec");
+                AddTrackedToTable("crypto_module_sec", placedCounts);
             }
             if (RNG.Roll(2))
             {
-                PlayerStore.Instance.AddDirectSellingItemToTable("crypto_module_cmd");
+                AddTrackedToTable("crypto_module_cmd", placedCounts);
             }
             if (RNG.Roll(7))
             {
-                PlayerStore.Instance.AddDirectSellingItemToTable("crypto_module_med");
+                AddTrackedToTable("crypto_module_med", placedCounts);
             }
             if (RNG.Roll(7))
             {
-                PlayerStore.Instance.AddDirectSellingItemToTable("crypto_module_eng");
+                AddTrackedToTable("crypto_module_eng", placedCounts);
             }
             if (RNG.Roll(10))
             {
-                PlayerStore.Instance.AddDirectSellingItemToTable("crypto_module_ser");
+                AddTrackedToTable("crypto_module_ser", placedCounts);
             }
         }
         if (RNG.Roll(75))
@@ -621,10 +624,10 @@
                 PlayerStore.Instance.AddDirectSellingItemToTable("module_bay_expansion_kit");
             }
         }
-        // Runs after all random offers and checks only ownership, not what is already on the
-        // table. A desequencer, module or blank keycard rolled above can therefore appear again
-        // here.
-        GuaranteeLockedCrateKeycardItems(ownedItems, ownedIds);
+        // Runs after all random offers. Besides ownership it takes into account the desequencer,
+        // crypto modules and blank keycards this call has already placed, so it only adds what is
+        // still missing.
+        GuaranteeLockedCrateKeycardItems(ownedItems, ownedIds, placedCounts);
         // Fires last, after the table is fully stocked, with the same owned list the early hook
         // received.
         ModHook.FireOnPlaceInventorInventoryItemLate(ownedItems);
@@ -633,9 +636,10 @@
     /// <summary>
     /// Makes sure the player can open every locked owned item that has a crypto-module mapping and
     /// no owned matching keycard. It offers a desequencer, each missing module once, and enough
-    /// blank keycards to cover the locked items.
+    /// blank keycards to cover the locked items, counting what is already owned or already placed
+    /// on the table earlier in the same call.
     /// </summary>
-    private static void GuaranteeLockedCrateKeycardItems(System.Collections.Generic.List<GameItem> playerItems, System.Collections.Generic.HashSet<string> ownedIds)
+    private static void GuaranteeLockedCrateKeycardItems(System.Collections.Generic.List<GameItem> playerItems, System.Collections.Generic.HashSet<string> ownedIds, System.Collections.Generic.Dictionary<string, int> placedCounts)
     {
         System.Collections.Generic.HashSet<string> requiredModules = new System.Collections.Generic.HashSet<string>();
         int lockedCount = 0;
@@ -668,19 +672,21 @@
         {
             return;
         }
-        if (!ownedIds.Contains("desequencer"))
+        // A desequencer or module already placed earlier in this call is enough; a second copy is
+        // not offered.
+        if (!ownedIds.Contains("desequencer") && !placedCounts.ContainsKey("desequencer"))
         {
             PlayerStore.Instance.AddDirectSellingItemToTable("desequencer");
         }
         foreach (string moduleId in requiredModules)
         {
-            if (!ownedIds.Contains(moduleId))
+            if (!ownedIds.Contains(moduleId) && !placedCounts.ContainsKey(moduleId))
             {
                 PlayerStore.Instance.AddDirectSellingItemToTable(moduleId);
             }
         }
-        // Counts blank keycards in the owned list only; blanks placed on the table earlier in this
-        // call are not counted.
+        // Counts blank keycards in the owned list plus those placed on the table earlier in this
+        // call.
         int existingBlanks = 0;
         foreach (GameItem item in playerItems)
         {
@@ -689,12 +695,27 @@
                 existingBlanks++;
             }
         }
-        // Offers only the shortfall. Example: 3 locked items and 1 owned blank gives 2 blanks;
-        // owning 3 or more gives none.
+        if (placedCounts.TryGetValue("blank_keycard", out int placedBlanks))
+        {
+            existingBlanks += placedBlanks;
+        }
+        // Offers only the shortfall. Example: 3 locked items, 1 owned blank and 1 blank already on
+        // the table gives 1 more blank; 3 or more between them gives none.
         for (int i = existingBlanks; i < lockedCount; i++)
         {
             PlayerStore.Instance.AddDirectSellingItemToTable("blank_keycard");
         }
+    }
+
+    /// <summary>
+    /// Places an item on the table by identifier and records it in placedCounts, so the
+    /// locked-crate guarantee can tell what the current call has already offered.
+    /// </summary>
+    private static void AddTrackedToTable(string itemId, System.Collections.Generic.Dictionary<string, int> placedCounts)
+    {
+        PlayerStore.Instance.AddDirectSellingItemToTable(itemId);
+        placedCounts.TryGetValue(itemId, out int count);
+        placedCounts[itemId] = count + 1;
     }
 
     /// <summary>
